Changing the Id of a currency that is not yet attached to a context also changes its Key, but listeners are told only about Id. Anything bound to or watching Key keeps showing the old value. Observers of Key should get the same before and after notifications that observers of Id get. The existing Id notifications and the ban on changing the key of an attached entity should stay.

Key has no storage of its own: its getter returns this.Id, boxed. The Id setter therefore changes two public properties at once, yet it calls RaisePropertyChanging and RaisePropertyChanged only with "Id". A listener that filters on the property name, as a data binding does, never learns that Key has moved. The cause is simply that the setter treats Id as if nothing were derived from it.

Take a detached currency whose Id is 0, and assign 5. Under the present lines the listener receives changing "Id", then changed "Id"; Key already returns 5, but a binding that read 0 from it goes on showing 0. With the new lines the sequence is changing "Id", changing "Key", changed "Id", changed "Key". During both changing events Key still returns 0, and during both changed events it returns 5. Now take an attached currency with Id 5 and assign 7: the setter throws the KeyPropertyChangeError exception before it reaches any notification, so neither name is announced and the value stays 5. That is the same before and after.

I raise the events in the Id setter because that is the only spot where the moment just before and the moment just after the assignment are both known. Key has only a getter, and raising anything from a getter would be wrong, since reading a value must not announce a change. Another route is to have the base Entity translate a change of Id into one of Key, but that would reach every entity type and would need the base to know which property backs each key. That is too wide for this problem. I also want a short summary on Key that records the link, so that whoever changes what Key returns knows to look at the setter too.

The order matters. Both changing calls have to come before the field is written, otherwise a handler that reads the old Key would already see the new one. Both changed calls have to come after it. I keep "Id" first in each pair, so existing listeners see their event in the same relative position, and a listener that ignores names it does not know notices nothing. A listener that counts every event regardless of name will see four where it saw two, and that is the one visible difference. Option entities look a currency up by an EntityKey built from SystemCurrencyId; since an attached currency cannot change its Id, that lookup is unaffected. It still has to be checked that the base raise methods accept "Key" as they accept "Id"; they probably just forward the name.

A test should record event names together with the value of Key at each event on a detached currency going from 0 to 5, and expect the four events in the order above with 0, 0, 5, 5. A second test should attach a currency, assign a different Id, and expect the exception, no events and an unchanged Key.

@@ -25,9 +25,14 @@
                     if (this.DomainContext != null) {
                         throw new Exception(Entity.KeyPropertyChangeError);
                     }
+                    // Key is computed from Id, so both properties change together and each needs
+                    // its own pair of events. The changing events come before the assignment, while
+                    // Key still returns the old value, and the changed events come after it.
                     RaisePropertyChanging("Id");
+                    RaisePropertyChanging("Key");
                     this._Id = value; 
                     RaisePropertyChanged("Id");
+                    RaisePropertyChanged("Key");
                 }
             }
         }
@@ -85,6 +90,11 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The boxed Id. It has no storage of its own, so the Id setter raises the change events
+        /// for Key along with those for Id. If Key is ever built from another property, the setter
+        /// of that property has to raise them too.
+        /// </summary>
         public override object Key {
             get {
                 return this.Id;
